The menu tests cover building a tree and granting groups, but several behaviours they depend on go unchecked. Nothing checks that a menu moved to another parent moves in the tree and its ancestor chain, or that name lookup follows it. Releasing forms from a list box is only tried with every item selected. No test shows that a user outside the granted groups sees nothing. The narrowing test never puts a form on a sub-menu. The suite should cover these cases, so that a regression in moving, releasing or filtering by group is caught.

The test class builds menus through a small helper, `nMenu`, which calls `AddMenu` with a parent ID and a name. Forms are attached through `vForms`, which creates each form and hands `AddMenuForm` a list box with every item selected. The first test builds a four-menu tree and checks a long row of lookups. It calls `UpdateMenu` only to rename B and set its priority, icon and second name. It passes R as the parent, and R is already B's parent. So no test moves a menu from one parent to another, and the tree queries are never run against a changed parent.

That matters because `GetAllParentMenus`, `GetMenusTree`, `GetParentMenusThatHaveChilds`, `GetUnReservedMenus` and `CheckExsitMenuByName` probably all read the parent column. A menu editor that lets someone move a sub-menu needs all of them to agree after the move. I want a test that builds R holding A and B, with C first under A. It should confirm C's ancestors are A then R, and then move C under B with `UpdateMenu`. After the move, `GetParentMenuID(nC)` should give B and the ancestors should be B then R. The depth-first tree, intersected with this test's own IDs, should read R, A, B, C. Before the move it would have read R, A, C, B. R and B should be the only menus with children now, because A has lost its one child.

For `GetUnReservedMenus` I take the menus not reserved for A or B. For A, the present lines in the first test give B then R. That order is not creation order, though it is name order, since B is renamed "Menu D" there. So I do not pin an order in the new test: I sort the intersected IDs. After the move, the menus not reserved for B should be R and A, since B and its descendant C are left out. For A they should be R, B and C, because C no longer sits under A. The same reasoning applies to the parents-with-children list. I sort that too, so the test checks membership and not an order the data layer may choose freely.

Name lookup is the last piece of the move. `CheckExsitMenuByName("menu mc", nB)` should find C once it sits under B. Under A the same lookup should come back empty, which shows the lookup is scoped by the current parent and not by where the menu was created. The names in the new test use an "M" prefix, so they cannot collide with "Menu A" or the other names from the first test. Those tests share the database.

The release test puts 5101 and 5102 on a menu and calls `ReleaseForms(lb(5101))`. That list box holds one item, and it is selected. Then `ReleseFormFromMenu(5102)` runs, and the test checks that the menu is empty. Because `lb` selects everything, the test cannot tell releasing the selected items apart from releasing every item in the box. I build the list box with both forms and clear the selection on the second item. Then only 5101 should leave: `FillLBForms` for the menu should list just 5102, and `FillLBFreeForms` should already contain 5101. After the release by ID the menu is empty as before, and 5102 also shows up among the free forms. The existing comment about the two ways to release stays true, and the existing empty check stays in place.

I considered adding an optional "selected" argument to `lb` instead. But `lb` takes `params int[]`, and a second array parameter would make calls harder to read. It would also invite overload confusion for no gain. Turning off one item on the returned box is one line and reads clearly.

The narrowing test gives the top menu and a menu two levels down both groups 5511 and 5512. It puts form 5301 on the top menu. Then it narrows the top menu to 5511 and checks that the form and the deep menu keep only 5511. The header says narrowing "also narrows its forms and sub-menus", but the test never puts a form on a sub-menu. I attach a second form, 5302, to the deep menu and grant both groups to both forms in one `AddFormGroups` call. Before narrowing, I check that 5302 holds 5511 and 5512, sorted, so the later check cannot pass just because the grant was missing. After narrowing, form 5301, form 5302 and the deep menu should each show 5511 alone, so the expected sequence becomes 5511 three times. The null-list check stays as it is, since its comment speaks only of the form on the top menu.

The group filtering in the first test is only seen from a user who is inside the granted group. A test where the user belongs to no group that was granted is just as important: that is the case a permission check exists for. I insert two user-group rows with fresh IDs. 5531 goes to 'formuser' and 5532 to 'otheruser'. I grant 5531 on a new menu and put forms 5601 and 5602 on it. 5601 gets 5531, and 5602 gets 5533, a group no user holds.

I give 5602 a group rather than none on purpose. Whether a form with no groups is visible to everyone is not something these tests establish, and I do not want the new case to depend on it. With 5533 on the form, the expectation is plain: formuser is not in the group, so formuser does not see it.

For formuser, `GetMenuForms(nM, "formuser")` should give only 5601. The unfiltered `GetMenuForms(nM)` still lists both forms, sorted. `GetMenusForms` should give "M" plus the menu ID and then "F5601", the same shape the first test checks. `GetUserMenusForms` should give the single row "Menu U". formuser holds only 5531, and no other test grants 5531. So these results are not polluted by other tests' rows, and the whole-table assertions are safe. The root-menu check still intersects with the test's own ID, as the rest of the file does.

For otheruser, the root menus intersected with this menu are empty, and `GetMenuForms` for the menu is empty. So are `GetMenusForms` and `GetUserMenusForms` as a whole, since no test anywhere grants 5532.

The form, group and user IDs are chosen outside the ranges the other tests use: 5101–5401 for forms, and 5501–5521 for groups. The shared database collection then keeps the cases independent. The header comment gets a sentence on moving menus, on releasing only selected items, and on users outside every granted group, so it describes what the class now covers. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests menu building. Menus form a tree through parent IDs, with -1 for a root, and forms are put
  * on menus from selected list box items. Groups granted on menus and forms decide what a user
  * sees, and narrowing a menu's groups also narrows its forms and sub-menus. Intersect with each
- * test's own IDs drops rows left by other tests.
+ * test's own IDs drops rows left by other tests. A menu moved to another parent carries its place
+ * in the tree, its ancestors and its name lookup along; only selected list box items are
+ * released; and a user in none of the granted groups sees neither menus nor forms.
  */
 using System;
 using System.Data;
@@ -69,16 +71,44 @@
         }
 
         [Fact]
+        public void A_menu_moved_to_another_parent_follows_it_in_the_tree()
+        {
+            // Tree: R holds A and B, and C starts under A before it is moved under B.
+            int nR = nMenu(-1, "MR"), nA = nMenu(nR, "MA"), nB = nMenu(nR, "MB"), nC = nMenu(nA, "MC");
+            int[] nMine = { nR, nA, nB, nC };
+            Assert.Equal(new[] { nA, nR }, Ids(oMF.GetAllParentMenus(nC)));
+            oMF.UpdateMenu(nC, "Menu MC", nB, 1, null, "Menu MC2");
+            Assert.Equal(nB, oMF.GetParentMenuID(nC));
+            Assert.Equal(new[] { nB, nR }, Ids(oMF.GetAllParentMenus(nC)));
+            // The tree now lists C after its new parent B, and A has no children left.
+            Assert.Equal(new[] { nR, nA, nB, nC }, Ids(oMF.GetMenusTree()).Intersect(nMine));
+            Assert.Equal(new[] { nR, nB }, Ids(oMF.GetParentMenusThatHaveChilds()).Intersect(nMine).OrderBy(n => n));
+            // B now reserves C, while A reserves only itself.
+            Assert.Equal(new[] { nR, nA }, Ids(oMF.GetUnReservedMenus(nB)).Intersect(nMine).OrderBy(n => n));
+            Assert.Equal(new[] { nR, nB, nC }, Ids(oMF.GetUnReservedMenus(nA)).Intersect(nMine).OrderBy(n => n));
+            // Name lookup follows C to B and no longer finds it under A.
+            Assert.Equal(new[] { nC }, Ids(oMF.CheckExsitMenuByName("menu mc", nB)));
+            Assert.Empty(Ids(oMF.CheckExsitMenuByName("menu mc", nA)));
+        }
+
+        [Fact]
         public void Forms_put_on_a_menu_from_a_list_box_and_released()
         {
             int nM = nMenu(-1, "F");
             vForms(nM, 5101, 5102);
             Assert.Equal(new[] { 5101, 5102 }, Ids(dt(d => oMF.FillLBForms(d, nM + ""))));
-            oMF.ReleaseForms(lb(5101));
+            var l = lb(5101, 5102);
+            l.Items[1].Selected = false;
+            oMF.ReleaseForms(l);
+            // Only the selected item is released: 5101 is free again at once, and 5102 stays on
+            // the menu.
+            Assert.Equal(new[] { 5102 }, Ids(dt(d => oMF.FillLBForms(d, nM + ""))));
+            Assert.Contains(5101, Ids(dt(oMF.FillLBFreeForms)));
             // One release works by list box, the other by form ID; together they leave the menu
             // empty.
             oMF.ReleseFormFromMenu(5102);
             Assert.Empty(oMF.GetMenuForms(nM).Rows);
+            Assert.Contains(5102, Ids(dt(oMF.FillLBFreeForms)));
         }
 
         [Fact]
@@ -110,13 +140,39 @@
             oMF.AddMenuGroups(nM, sAB);
             oMF.AddMenuGroups(nSS, sAB);
             vForms(nM, 5301);
-            oMF.AddFormGroups(new[] { "5301" }, sAB, sAB);
+            vForms(nSS, 5302);
+            oMF.AddFormGroups(new[] { "5301", "5302" }, sAB, sAB);
+            Assert.Equal(new[] { 5511, 5512 }, groups(oMF.GetFormGroups(5302)).OrderBy(n => n));
             Assert.True(oMF.AddMenuGroups(nM, new[] { "5511" }));
-            // Narrowing the top menu to 5511 also drops 5512 from its form and from the menu two
-            // levels down.
-            Assert.Equal(new[] { 5511, 5511 }, groups(oMF.GetFormGroups(5301)).Concat(groups(oMF.GetMenuGroups(nSS))));
+            // Narrowing the top menu to 5511 also drops 5512 from its form, from the form on the
+            // menu two levels down and from that menu itself.
+            Assert.Equal(new[] { 5511, 5511, 5511 }, groups(oMF.GetFormGroups(5301)).Concat(groups(oMF.GetFormGroups(5302))).Concat(groups(oMF.GetMenuGroups(nSS))));
             // A null group list clears the form's groups.
             Assert.True(oMF.AddMenuGroups(nM, null) && oMF.GetFormGroups(5301).Rows.Count == 0);
         }
+
+        [Fact]
+        public void Users_see_only_what_their_groups_are_granted()
+        {
+            new DBHelper().nExecute("INSERT INTO WFL_USER_GROUPS VALUES (5531, 'formuser')");
+            new DBHelper().nExecute("INSERT INTO WFL_USER_GROUPS VALUES (5532, 'otheruser')");
+            int nM = nMenu(-1, "U");
+            string[] sG = { "5531" }, sOther = { "5533" };
+            oMF.AddMenuGroups(nM, sG);
+            vForms(nM, 5601, 5602);
+            oMF.AddFormGroups(new[] { "5601" }, sG, sG);
+            oMF.AddFormGroups(new[] { "5602" }, sOther, sOther);
+            // Both forms sit on the menu, but formuser is granted only 5601.
+            Assert.Equal(new[] { 5601, 5602 }, Ids(oMF.GetMenuForms(nM)).OrderBy(n => n));
+            Assert.Equal(new[] { nM }, Ids(dt(d => oMF.GetParentMenu(d, "formuser"))).Intersect(new[] { nM }));
+            Assert.Equal(new[] { 5601 }, Ids(oMF.GetMenuForms(nM, "formuser")));
+            Assert.Equal(new[] { "M" + nM, "F5601" }, dt(d => oMF.GetMenusForms(d, "formuser")).Select().Select(r => r["TYPE"] + "" + r["ID"]));
+            Assert.Equal("Menu U", dt(d => oMF.GetUserMenusForms(d, "formuser")).Select().Single()["MENU_NAME"]);
+            // otheruser belongs to no granted group, so neither the menu nor its forms show.
+            Assert.Empty(Ids(dt(d => oMF.GetParentMenu(d, "otheruser"))).Intersect(new[] { nM }));
+            Assert.Empty(oMF.GetMenuForms(nM, "otheruser").Rows);
+            Assert.Empty(dt(d => oMF.GetMenusForms(d, "otheruser")).Select());
+            Assert.Empty(dt(d => oMF.GetUserMenusForms(d, "otheruser")).Select());
+        }
     }
 }
